A record whose create, modify, change or access time was never filled in still shows a date for it, somewhere around the start of 1601. That looks like real data and misleads anyone reading the file details. When a time is not known, its display text should be empty. Times that are known must keep showing as they do today.

Times in this class are FILETIME counts, and zero does double duty. It is what a field holds when nothing has been assigned, and the header comment says the constructor leaves any field it cannot parse at zero. The four display getters do not know about that convention. They go straight into the conversion, and since zero is a perfectly valid argument to DateTime.FromFileTime, nothing throws and the result is the FILETIME epoch presented as an ordinary date.

Take LastAccessTime at 0. On a machine set to UTC, DisplayAccessTime gives midnight on 1 January 1601, and west of Greenwich it gives a time on the last day of 1600. With the new check it gives an empty string in every zone. Take LastAccessTime at 133485408000000000 instead, which is midnight UTC on 1 January 2024. That is nonzero, so it passes the check and reaches the same FromFileTime call as before, giving the same local text. This is not confined to odd input: the table code that builds records from database rows starts from an empty CloudFileInfo and assigns CreationTime and LastModifyTime from columns, but probably never touches ChangeTime or LastAccessTime, so those two would show the false date on every such record. A missing column value probably comes through as zero for the other two as well.

I put the test in each getter, ahead of its try block, because the getter is where zero stops being a marker and becomes something a person reads. Making the stored properties nullable would express the idea more strictly, but the row-loading code assigns plain ulong values and other readers probably do arithmetic or comparisons on them, so that is a much wider change for a display fault. Substituting the current time would only swap one invented date for another. Showing the bare number 0 would be honest but no use to a reader, so empty text is the better answer.

The check is for exactly zero and nothing looser. A cutoff such as "anything before 1980" would need a policy that nothing here supports, and it could hide a genuinely strange timestamp that someone needs to see. The one value given up is the exact first instant of 1601, which no real file carries. Very large modify times, the ones the existing comment describes as turning negative in the cast, are nonzero and so follow the path they follow now. A caller will notice one thing: these strings can now be empty. Code that parses them back into dates would have to cope with that, which still has to be checked, though display text is a poor source for that anyway.

A test should build an empty CloudFileInfo and expect all four display strings to be empty, then set each time to a known nonzero value and expect the matching local date text. Setting just one of them and checking that the other three stay empty would catch a getter testing the wrong field, the easiest slip with four near-identical checks. I am also extending the header comment, so that the meaning of zero is stated for display as well as for storage.

@@ -3,7 +3,8 @@
  * Windows FILETIME values (100-nanosecond ticks since 1601 UTC), and status flags as integers
  * where nonzero means set. The constructor copies what the node carries and leaves any field it
  * cannot parse at zero. The read-only properties turn attribute bits, flag integers and timestamps
- * back into booleans and local display strings.
+ * back into booleans and local display strings. A timestamp of zero means the time is not known,
+ * and its display string is empty.
  */
 using System;
 using user;
@@ -139,10 +140,16 @@
             }
         }
 
+        /// <summary>
+        /// Local time as text, or empty when LastModifyTime is zero. Zero would otherwise convert
+        /// without error and show as a date around the start of 1601.
+        /// </summary>
         public string DisplayModifyTime
         {
             get
             {
+                if (LastModifyTime == 0)
+                    return "";
                 try
                 {
                     // The ulong is cast to long, so a value of 2^63 or more turns negative.
@@ -159,10 +166,15 @@
             }
         }
         
+        /// <summary>
+        /// Local time as text, or empty when CreationTime is zero.
+        /// </summary>
         public string DisplayCreateTime
         {
             get
             {
+                if (CreationTime == 0)
+                    return "";
                 try
                 {
                     DateTime dt = DateTime.FromFileTime((long)CreationTime);
@@ -176,10 +188,15 @@
             }
         }
 
+        /// <summary>
+        /// Local time as text, or empty when ChangeTime is zero.
+        /// </summary>
         public string DisplayChangeTime
         {
             get
             {
+                if (ChangeTime == 0)
+                    return "";
                 try
                 {
                     DateTime dt = DateTime.FromFileTime(ChangeTime);
@@ -193,10 +210,15 @@
             }
         }
 
+        /// <summary>
+        /// Local time as text, or empty when LastAccessTime is zero.
+        /// </summary>
         public string DisplayAccessTime
         {
             get
             {
+                if (LastAccessTime == 0)
+                    return "";
                 try
                 {
                     DateTime dt = DateTime.FromFileTime(LastAccessTime);
